A virtual device can only be deleted unconditionally today. Cleanup code that wants to remove a device once its last virtual module is gone has to fetch the modules, test for emptiness and then delete, and nothing protects a device that is still in use if that test is forgotten. Please offer a way to delete a virtual device only when it has no virtual modules left, and tell the caller whether the device was deleted or kept. The existing unconditional delete must keep working exactly as it does now.

Delete() on DxVirtualDeviceDomainObject goes straight to m_VirtualDevice.Delete(). Its own comment says that only the device core object is deleted and that modules and submodules are not touched by the call. So the method neither looks at the modules nor reports anything, and the decision whether the device may go is left entirely to the caller.

A caller can make that decision through VirtualModules, but this is awkward. The property fills a list of IDxVirtualModuleDomainObject entries and returns it, so a caller that only wants a yes or no gets a whole list of domain objects. The rule "delete only when empty" also has to be repeated at every call site, and a call site that omits it removes a device that still has modules.

I want the rule to live in the domain object, because it already holds the core object and the helper that are needed to answer the question. A new method DeleteIfEmpty() returns false and leaves the device alone while a module exists. Otherwise it deletes the device and returns true. The boolean matters because a kept device is a normal outcome during cleanup, not an error, so an exception would be the wrong signal.

Putting the check into Delete() itself would be shorter, but it would silently change what existing callers get. A cleaner that removes a device on purpose while modules remain would suddenly do nothing, and the void return type could not even tell it so. I therefore leave the body of Delete() as it is and only make its summary say that it does not check for virtual modules, so that the difference between the two methods is clear to a reader.

The emptiness test is a private property, HasVirtualModules. It iterates over m_Helper.GetVirtualModules(m_VirtualDevice) and returns true at the first element. I prefer this to counting VirtualModules, since no domain object has to be created just to be thrown away. A plain foreach over ICoreObject also makes no assumption about the collection type that the helper returns, whereas a Count property or a LINQ call would. That GetVirtualModules is also the source behind VirtualModules is probably so, and it is worth confirming that both give the same answer.

The factory creates this class with itself and its helper instance, and the constructor keeps its three parameters, so that call is unaffected. Callers probably hold the device as IDxVirtualDeviceDomainObject, which does not offer the new method. Extending that interface would force every other implementation, including any test double, to follow. I declare a small separate interface, IDxDomainObjectRemovableWhenEmpty, next to the class instead. A caller can test for it with a cast, and the existing contracts stay as they are.

Take a device with two virtual modules. Today Delete() deletes the device core object regardless, and it still will. DeleteIfEmpty() on the same device sees the first module, returns false and never reaches the core object's Delete(). For a device with no modules, the loop body never runs, HasVirtualModules is false, the core object is deleted once and the result is true. The modules are read afresh on each call, so a device that is kept at first can be deleted by a later call once its modules are gone. The enumeration is also finished before the deletion starts, so the device is not deleted while its modules are being walked.

Tests should use a substitute core object and helper. One case returns two modules and pins down a false result with no Delete() on the core object. Another returns none and expects true with exactly one Delete(). A third empties the helper's result between two calls and expects false, then true. One more should confirm that plain Delete() still deletes a device that has modules, and it is also worth asserting that DeleteIfEmpty() never asks the factory for a module.

@@ -8,9 +8,21 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Cleaner
 {
 	/// <summary>
+	/// Removal of a domain object that has to be kept as long as it is not empty.
+	/// </summary>
+	internal interface IDxDomainObjectRemovableWhenEmpty
+	{
+		/// <summary>
+		/// Deletes the object only if it is empty.
+		/// </summary>
+		/// <returns>True if the object was deleted, false if it was kept.</returns>
+		bool DeleteIfEmpty();
+	}
+
+	/// <summary>
 	/// Domain object of a virtual device.
 	/// </summary>
-	internal class DxVirtualDeviceDomainObject : IDxVirtualDeviceDomainObject, IDxDomainObjectRemovable
+	internal class DxVirtualDeviceDomainObject : IDxVirtualDeviceDomainObject, IDxDomainObjectRemovable, IDxDomainObjectRemovableWhenEmpty
 	{
 		/// <summary>
 		/// Virtual device core object.
@@ -83,7 +95,24 @@
 		}
 
 		/// <summary>
-		/// Deletes the virtual device.
+		/// Gets whether the virtual device has at least one virtual module.
+		/// </summary>
+		private bool HasVirtualModules
+		{
+			// The first core object decides, so no domain object has to be created.
+			get
+			{
+				foreach (ICoreObject virtualModuleCoreObject in m_Helper.GetVirtualModules(m_VirtualDevice))
+				{
+					return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the virtual device without checking for virtual modules.
 		/// </summary>
 		public void Delete()
 		{
@@ -91,5 +120,20 @@
 			// by this call.
 			m_VirtualDevice.Delete();
 		}
+
+		/// <summary>
+		/// Deletes the virtual device only if it has no virtual modules.
+		/// </summary>
+		/// <returns>True if the virtual device was deleted, false if it was kept.</returns>
+		public bool DeleteIfEmpty()
+		{
+			if (HasVirtualModules)
+			{
+				return false;
+			}
+
+			Delete();
+			return true;
+		}
 	}
 }
